The framework report describes an installed 4.x framework by the raw Version text from the registry, for example "4.7.03062 Full SP 0". That build number does not say which release is present: someone reading it has to know that it means 4.7.2. Please let callers get the plain release name through ManagedSytemInfoClass.GetFramework4Release(), returning text such as "4.7.2" or "4.8", "4.0" for the original version 4, and an empty string when version 4 is not installed or cannot be read. The text returned by the existing framework version report must stay exactly as it is.

The version 4 getter reads Install, Servicing and Version from the registry key and formats them as "{0} {1} SP {2}". The first slot is the Version text exactly as the installer wrote it. For the first version 4 that is good enough, but from 4.5 onwards every release replaces the previous one under the same key, and the Version text becomes a build number. So the report is accurate but does not answer the question people usually ask, which is which 4.x release the machine has.

Take a machine with the Full key, Install 1, Version "4.7.03062", Servicing 0 and Release 461814. Today the getter gives "4.7.03062 Full SP 0". Nothing in that text says 4.7.2, and the leading "4.7" invites the wrong reading, since 4.7, 4.7.1 and 4.7.2 all begin that way. With the new query, the same machine still yields that entry, and GetFramework4Release() returns "4.7.2".

The registry already holds what is needed. Starting with 4.5 the framework setup writes a numeric Release value beside Version, and the platform documentation gives the lowest number for each release. The getter never looks at that value. Parsing the build number instead would mean keeping a list of build strings that vary between Windows editions and updates, with no documented ordering rule to lean on. Release is intended for exactly this comparison.

The numbers are minimums, not exact identifiers. One release can carry several values depending on the Windows edition it came with: 461808 and 461814 both mean 4.7.2. An equality lookup would therefore miss real machines. I keep the table newest first and take the first entry whose key is not above the value found, so 461814 fails against 528040 and then matches 461808. The order of the table matters for correctness, so the comment above it says so.

I consider putting the release name straight into the existing entry, for instance in brackets after the service level. That would be the shortest route, but it alters the text every current caller receives, and some of them probably display it, compare it or pass it on. I would have to check all of them before I could call that safe. A separate query gives the information to whoever wants it and leaves the "{0} {1} SP {2}" format untouched.

Both the existing getter and the new property need the same key: Full if it exists, otherwise Client, otherwise nothing. Repeating that fallback would let the two drift apart and describe different keys. I move the opening into OpenFramework4Key, which returns the key or null and reports through an out parameter whether Full was found. The getter keeps its result in all three cases: Full present gives the flag true, only Client gives it false, and neither gives an empty string. The property has no use for the flag, because the release name does not depend on the profile.

The original version 4 writes no Release value. GetValue then returns null, and Convert.ToInt32(null) is 0, the same conversion behaviour the getter relies on for its own missing values. I end the table with an entry at 0 named "4.0", so that case gets a proper answer. A machine with only the Client key, Install 1, Version "4.0.30319", no Servicing and no Release gives "4.0.30319 Client SP 0" from the getter today and afterwards, and "4.0" from the new query. That keeps the empty string for one meaning only: version 4 is not there or could not be read.

The Install check has to apply here as well. A key can exist with Install missing or set to something other than 1, and the getter only reports a version when the value equals 1. The property uses the same condition, so it never names a release that the report leaves out for that reason. Exceptions are handled as in the getter: anything thrown during the read ends in an empty string, since callers of this class are used to display text and not to registry errors.

There are limits at both ends of the table. A Release above 533320 is reported as "4.8.1", so a later release would need its own entry at the top. A preview build of 4.5 with a number under 378389 would come out as "4.0"; I accept that, because previews are not documented releases and are unlikely to be found on working machines.

ManagedSytemInfoClass is where the framework text is already offered, as a method that simply passes on the property of the other class. I follow the same shape: a property on FrameworkVersions does the work and GetFramework4Release() hands it on. Existing members keep their names and signatures, so no caller has to change. The description at the head of the source mentions only one framework result being passed through, so it has to cover the second one too, and a short remark beside the Version read points from the build number to the new property.

A test that touches the real registry depends on the machine, so the mapping is best checked against keys prepared on a test system. It should pin a value exactly on a minimum, such as 528040 giving "4.8", one just below it, 528039 giving "4.7.2", and one above a minimum, 461814 giving "4.7.2". Those three catch a wrong comparison or a misordered table.

Beyond that, I would cover a key without Release giving "4.0", Install 0 giving an empty string, and neither profile key giving an empty string. For the existing report, the checks should confirm that the Full and Client entries read the same as before, particularly the word "Client" when only that key exists, because the profile flag now comes from the shared lookup.

@@ -2,9 +2,10 @@
  * Reports the installed .NET Framework versions, the OS version string and the size of the widest
  * screen, each as a display string. FrameworkVersions reads one registry key under
  * HKEY_LOCAL_MACHINE for each framework version, drops any that come back empty and joins the rest
- * with semicolons. ManagedSytemInfoClass passes that result through and adds the OS and screen
- * queries. Each registry lookup catches every exception and returns an empty string, so a failed
- * read only leaves that version out.
+ * with semicolons. Framework4Release names the installed 4.x release, such as 4.7.2, from the
+ * Release number that 4.5 and later store under the version 4 key. ManagedSytemInfoClass passes
+ * both results through and adds the OS and screen queries. Each registry lookup catches every
+ * exception and returns an empty string, so a failed read only leaves that version out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
 	public static class FrameworkVersions
 	{
+		// Lowest Release number of each 4.x release. One release can carry several numbers, depending
+		// on the Windows edition, so a lookup takes the first entry that is not above the value found.
+		// That only works while the newest release comes first. 4.0 has no Release value and reads as 0.
+		static readonly KeyValuePair<int, string>[] framework4Releases = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(533320, "4.8.1"),
+			new KeyValuePair<int, string>(528040, "4.8"),
+			new KeyValuePair<int, string>(461808, "4.7.2"),
+			new KeyValuePair<int, string>(461308, "4.7.1"),
+			new KeyValuePair<int, string>(460798, "4.7"),
+			new KeyValuePair<int, string>(394802, "4.6.2"),
+			new KeyValuePair<int, string>(394254, "4.6.1"),
+			new KeyValuePair<int, string>(393295, "4.6"),
+			new KeyValuePair<int, string>(379893, "4.5.2"),
+			new KeyValuePair<int, string>(378675, "4.5.1"),
+			new KeyValuePair<int, string>(378389, "4.5"),
+			new KeyValuePair<int, string>(0, "4.0")
+		};
+
 		public static string AllFrameworkVersions
 		{
 			get
@@ -50,6 +70,17 @@
 			}
 		}
 
+		static RegistryKey OpenFramework4Key(out bool full)
+		{
+			// Tries the Full profile key first and falls back to Client; the flag records
+			// which key was found. The result is null when neither key exists.
+			RegistryKey rn = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
+			full = rn != null;
+			if (rn == null)
+				rn = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client");
+			return rn;
+		}
+
 		static string GetFrameworkInfo20()
 		{
 			try
@@ -122,30 +153,52 @@
 		{
 			try
 			{
-				bool full = true;
-				RegistryKey rn = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
-				// Tries the Full profile key first and falls back to Client; the flag records
-				// which key was found so the output names it.
-				if (rn == null)
-				{
-					rn = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client");
-					full = false;
+				bool full;
+				RegistryKey rn = OpenFramework4Key(out full);
+				if (rn == null)
+					return string.Empty;
+				if (Convert.ToInt16(rn.GetValue("Install")) == 1)
+				{
+					// The version 4 keys keep their service level under Servicing rather than SP.
+					short spVersion = Convert.ToInt16(rn.GetValue("Servicing"));
+					// From 4.5 on this is a build number such as 4.7.03062; Framework4Release
+					// gives the release name.
+					string versionString = Convert.ToString(rn.GetValue("Version"));
+					return string.Format("{0} {1} SP {2}", versionString, full ? "Full" : "Client", spVersion);
+				}
+				else
+					return string.Empty;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		public static string Framework4Release
+		{
+			get
+			{
+				try
+				{
+					bool full;
+					RegistryKey rn = OpenFramework4Key(out full);
 					if (rn == null)
 						return string.Empty;
-				}
-				if (Convert.ToInt16(rn.GetValue("Install")) == 1)
-				{
-					// The version 4 keys keep their service level under Servicing rather than SP.
-					short spVersion = Convert.ToInt16(rn.GetValue("Servicing"));
-					string versionString = Convert.ToString(rn.GetValue("Version"));
-					return string.Format("{0} {1} SP {2}", versionString, full ? "Full" : "Client", spVersion);
-				}
-				else
-					return string.Empty;
-			}
-			catch
-			{
-				return string.Empty;
+					if (Convert.ToInt16(rn.GetValue("Install")) != 1)
+						return string.Empty;
+					int release = Convert.ToInt32(rn.GetValue("Release"));
+					foreach (KeyValuePair<int, string> entry in framework4Releases)
+					{
+						if (release >= entry.Key)
+							return entry.Value;
+					}
+					return string.Empty;
+				}
+				catch
+				{
+					return string.Empty;
+				}
 			}
 		}
 	}
@@ -155,6 +208,11 @@
 		public static string GetFrameworkVersion()
 		{
 			return FrameworkVersions.AllFrameworkVersions;
+		}
+
+		public static string GetFramework4Release()
+		{
+			return FrameworkVersions.Framework4Release;
 		}
 
 		public static string GetOSVersion()
